The graph window sends whatever pair of dates the pickers hold. If the end date is earlier than the start date, the listener is asked for a range that runs backwards. This can happen when the start date is moved past the end date, or the end date behind the start date. The graph then stays empty, or the listener has to cope with the reversed range itself.

When the range is not unlimited, the window should never report an end date earlier than the start date. A bad end date should be moved up to the start date and shown in its picker. While the unlimited box is ticked, the end date should stay as it is.

Today one handler, `TillDate_SelectedDateChanged`, builds the date range. It reads `FromDate` and `TillDate`, falling back to `DisplayDate` when a picker has nothing selected. It reads `checkBox1` as the unlimited flag and passes all three to `Listener.DateChanged`. The checkbox handlers call it with null arguments after they enable or disable `TillDate`. Its name and its use as the single range notifier suggest it is probably also wired to `FromDate`'s change event in the markup.

Nothing compares the two dates. Say the start picker holds 10 March and the end picker holds 5 March, with the box unchecked. The listener receives `DateChanged(10 March, 5 March, false)`. Whatever sits behind the listener has to deal with that reversed range, and the user sees no sign that the pickers disagree.

When the range is unlimited, the end date is meaningless because `TillDate` is disabled. A stale earlier end date does no harm there, so the check only applies when `unlimited` is false. If the box is ticked, the values go out exactly as they do now. This keeps the checked path byte for byte what the listener receives today.

I could refuse to send the range, or swap the two dates. Refusing leaves the graph showing an old range while the pickers show a new one. Swapping silently changes the start date the user just picked. The least surprising repair is to pull the end date up to the start date, giving a one-day range, and to write that value back into `TillDate`. The picker then shows what was actually sent. In the example above, the listener receives `DateChanged(10 March, 10 March, false)` and the end picker shows 10 March.

Writing `TillDate.SelectedDate` from inside its own change handler raises `SelectedDateChanged` again, synchronously. Without care, the handler runs twice and the listener hears the range twice. I add a private `bool` field that is set while the window itself adjusts the end date. The handler returns at once when it sees that flag. The adjustment sits in a small helper that sets the flag, assigns `TillDate.SelectedDate`, and clears the flag in a `finally`. The flag cannot stay stuck if the assignment throws.

With the flag in place, the outer call carries on with the clamped `till` and notifies the listener exactly once. I considered letting the re-entrant event do the notifying and returning early from the outer call. That would depend on how the markup wires the events, which I would rather not rest on. It is simpler for the outer call to always be the one that notifies.

I deliberately leave the values alone otherwise. I do not strip time parts or normalise to `.Date`. `SelectedDate` and `DisplayDate` reach the listener exactly as before whenever the end date is not earlier than the start date. Equal dates are allowed, because the comparison is strictly `till < from`. A one-day range is legitimate.

Unchecking the box re-enables `TillDate` and calls the handler. An end date that fell behind the start date while the range was unlimited gets pulled up at that moment. That is the right time to repair it, because the end date becomes meaningful again. Checking the box leaves the end date untouched. I say both things in the doc comments on the two checkbox handlers, and in the file header.

The fallback to `DisplayDate` interacts with the clamp. If `TillDate` has no selection and its display date is earlier than the start date, the clamp selects the start date in `TillDate`. From then on the picker has a real selection instead of a display-only value. That seems correct: the window now shows a concrete end date matching what it reported.

No caller-facing names change. `Listener`, the public field, keeps its name and type. `GraphicWndListener.DateChanged`, `Print` and `Export` are called exactly as before. The only thing the listener notices is that, with the unlimited flag false, `till` is never earlier than `from`.

A test should drive the handler with the start date after the end date and the box unchecked. It should assert a single `DateChanged` call with equal dates and check that `TillDate.SelectedDate` now equals the start date. A second case ticks the box and asserts that the reversed pair passes through unchanged. A third unticks it again and checks that the clamp and exactly one notification happen then. A last case with the end date after the start date should confirm the call is identical to today's.

@@ -2,7 +2,8 @@
  * Hosts a profile graph as a dockable document and passes print, export and date-range changes to
  * a GraphicWndListener, doing nothing while Listener is null. The line and histogram buttons
  * switch the graph view directly. The checkbox turns the end date off and on and resends the range
- * each time.
+ * each time. While the range is limited, an end date earlier than the start date is moved up to
+ * the start date, in the picker as well, before the range is sent.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     public partial class GraphicWnd : AvalonDock.DocumentContent
     {
         public GraphicWndListener Listener = null;
+
+        /// <summary>
+        /// Set while the window itself moves the end date, so the resulting change event is ignored.
+        /// </summary>
+        private bool adjustingTillDate = false;
+
         public GraphicWnd()
         {
             InitializeComponent();
@@ -55,16 +62,43 @@
        
         /// <summary>
         /// A picker with no selection falls back to the date it displays. The checkbox handlers
-        /// also call this handler with null arguments, which it ignores.
+        /// also call this handler with null arguments, which it ignores. Unless the range is
+        /// unlimited, an end date earlier than the start date is set to the start date, and the
+        /// listener is told only once.
         /// </summary>
         private void TillDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (adjustingTillDate)
+            {
+                return;
+            }
             DateTime from = FromDate.SelectedDate ?? FromDate.DisplayDate;
             DateTime till = TillDate.SelectedDate ?? TillDate.DisplayDate;
             bool unlimited = checkBox1.IsChecked ?? false;
+            if (!unlimited && till < from)
+            {
+                till = from;
+                SetTillDateSilently(till);
+            }
             if (Listener != null)
             {
                 Listener.DateChanged(from, till, unlimited);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given end date without letting the change event notify the listener again.
+        /// </summary>
+        private void SetTillDateSilently(DateTime date)
+        {
+            adjustingTillDate = true;
+            try
+            {
+                TillDate.SelectedDate = date;
+            }
+            finally
+            {
+                adjustingTillDate = false;
             }
         }
         #endregion
@@ -81,7 +115,7 @@
 
         /// <summary>
         /// Checking marks the range as unlimited: the end date picker is disabled and the listener
-        /// is told at once.
+        /// is told at once. The end date is left as it is, even if it is earlier than the start date.
         /// </summary>
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
@@ -89,6 +123,10 @@
             TillDate_SelectedDateChanged(null, null);  
         }
 
+        /// <summary>
+        /// Unchecking enables the end date picker again and tells the listener. An end date that
+        /// fell behind the start date meanwhile is moved up to the start date first.
+        /// </summary>
         private void checkBox1_Unchecked(object sender, RoutedEventArgs e)
         {
             TillDate.IsEnabled = true;
